In a map with two root nodes, the pair is meant to act as one node, but it does not do so consistently. Renaming the second root leaves the first with its old title. Pressing Delete with both roots selected shows the refusal twice. With one item selected, Delete judges the last current node instead of the selection, so a root can slip through or a harmless link can be refused.

Renaming either root should rename both. Delete should refuse exactly when a root is selected, with one message in one wording. Return must keep following the menu's rule for adding children.

A two-root map draws one central idea as two shapes, RootNode and OtherNode, with branches growing away from each. The program opens such a map when the window is created with two counts, and a one-root map when it is created with one. In the second case OtherNode is null, so whatever I write has to give sensible answers for both kinds of map.

The selection handler already states the intent: when either root is selected, both are marked selected. The other handlers decide for themselves what counts as a root and what to do with its partner, and their answers have drifted apart. That is the cause behind all the symptoms, so I want the question "is this a root, and which one is its partner" answered in one place.

The text handler is the plainest case. It tests only whether e.Node is RootNode, and then copies e.NewText to OtherNode. Say both roots read "Alrizo". Editing RootNode to "Plan" gives "Plan" on both. Editing OtherNode to "Plan" leaves RootNode at "Alrizo", and the single idea now has two titles. With the new rule, the handler asks for the partner of the edited node and writes the new text there, so both edits end with "Plan" on both roots.

In a one-root map there is no partner, and the same is true of an ordinary child node, so nothing is copied in those cases. Assigning Text from code should not raise the text-edited event again, since that event probably belongs to in-place editing. The present handler already assigns Text inside the same event, so the new direction adds no new kind of call, but a quick manual check in both directions is worthwhile.

One consequence needs stating openly. Someone may have used the gap to give the two roots different titles on purpose. After this change, the next edit of either root overwrites the other title. I think that is right, because the reverse direction already behaves this way. Merely opening a map does not run this handler, so differing titles stay until someone edits one.

The Delete key has two branches. With exactly one selected item, it ignores the selection and compares CurrNode with the roots. CurrNode is whatever node was last made current, for instance by activation, and it can differ from what is selected. Suppose RootNode is current and the user then selects a single link. The count is 1, CurrNode equals RootNode, and the deletion of the link is refused with a message about root nodes.

The opposite mismatch is worse. If a child is current and a root in a one-root map becomes the only selected item by some other route, such as dragging a selection rectangle, the count is again 1 but CurrNode is not a root. Handled stays false and the diagram goes on to delete the root. Looking at the selected items fixes both cases: the link goes through, and the root is refused.

With more than one selected item, the present loop does look at the selection, but it calls ShowDialog inside the loop. Selecting one root of a two-root map selects both, so the commonest route to this branch is simply picking a root. The items are then RootNode and OtherNode, the loop matches each in turn, and the user dismisses the same dialog twice. The new check stops at the first root it meets and shows the message once, after the scan.

Once the check reads the selection, the split between one item and several has no purpose. An empty selection finds no root and leaves Handled alone, as it does today. A mixed selection holding a root is still refused as a whole, with no attempt to delete the rest. The two branches also spell the message with different exclamation marks; I keep the wording of the single-item branch for every case.

I considered keeping CurrNode as the basis and updating it on every selection change. That would alter what Return and the menu act on, and it still could not describe a selection of several items or of a link. The selection is also what the diagram's own Delete handling should work from, so checking it puts the guard and the deletion on the same footing.

The Return key repeats the rule for adding children: the root with fewer outgoing links receives the child, and a tie goes to RootNode. That copy agrees with the comment on miAdd_Click today, but it is one more place where the pair could drift. KeyEventArgs is a RoutedEventArgs, so Return can call miAdd_Click directly. With 3 links on RootNode and 2 on OtherNode, the child goes to OtherNode both before and after; with 2 and 2 it goes to RootNode. With no current node nothing is added.

For the shared part I want three small private methods: one that recognises a root, one that returns its partner, and one that scans the selection. The recogniser takes a DiagramItem, because the selection holds links as well as nodes, and it rejects null explicitly. Without that, a null item would compare equal to the null OtherNode of a one-root map and pass for a root. The partner method returns null in a one-root map and for any other node, so callers need one test only.

Selection and activation should keep their results. Selecting a root still marks RootNode and then OtherNode, and any other node is simply selected. Activating a root still selects every plain ShapeNode, and only when OtherNode exists. I change only how those two handlers recognise a root, so that they share the same definition. Moving the whole idea into the view model would also be reasonable, but the handlers that need it are here and it would widen the change for no gain.

A test should pin the text rule in both directions and confirm that editing a child or a lone root touches nothing else. For Delete it should cover a lone selected root while a child is current, a selected link while a root is current, both roots together with exactly one message, and a mixed selection containing one root. For Return it should cover link counts of 3 against 2 and of 2 against 2, an ordinary child as the current node, and no current node at all.

@@ -199,7 +199,8 @@
         /// When the current node is either root and OtherNode exists, the new child goes to
         /// whichever root has fewer outgoing links, with ties going to RootNode. Example: RootNode
         /// has 3 links and OtherNode has 2, so 3 &lt;= 2 is false and OtherNode gets the child. Any
-        /// other node gets the child directly. With no current node, nothing is added.
+        /// other node gets the child directly. With no current node, nothing is added. The Return
+        /// key uses this method too, so the rule is written only here.
         /// </summary>
         public void miAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -267,13 +268,10 @@
         /// <param name="e"></param>
         private void dgmMindView_NodeTextEdited(object sender, s.EditNodeTextEventArgs e)
         {
-            // The sync runs only one way: editing RootNode copies its text to OtherNode, but
-            // editing OtherNode does not change RootNode.
-            if (e.Node == clsView.RootNode)//根节点修改，另一个节点也同步修改
-            {
-                if (clsView.OtherNode != null)
-                    clsView.OtherNode.Text = e.NewText;
-            }
+            // The two roots stand for one idea, so an edit on either one is copied to the other.
+            s.ShapeNode pairNode = GetPairedRoot(e.Node);
+            if (pairNode != null)//根节点修改，另一个节点也同步修改
+                pairNode.Text = e.NewText;
         }//End f
 
         /// <summary>
@@ -284,16 +282,11 @@
         private void dgmMindView_NodeSelected(object sender, s.NodeEventArgs e)
         {
             // Selecting either root selects both, so the two parents behave as one node; any other
-            // node is simply selected.
-            if (clsView.OtherNode != null)
-            {
-                if (e.Node == clsView.RootNode || e.Node == clsView.OtherNode)//根节点和副节点选择同步
-                {
-                    clsView.RootNode.Selected = true;
-                    clsView.OtherNode.Selected = true;
-                }
-                else
-                    e.Node.Selected = true;
+            // node, or the only root of a one-root map, is simply selected.
+            if (GetPairedRoot(e.Node) != null)//根节点和副节点选择同步
+            {
+                clsView.RootNode.Selected = true;
+                clsView.OtherNode.Selected = true;
             }
             else
                 e.Node.Selected = true;
@@ -330,7 +323,7 @@
             if (clsView.OtherNode != null)
             {
                 // With two roots, activating either one selects every ShapeNode in the diagram.
-                if (e.Node == clsView.RootNode || e.Node == clsView.OtherNode)
+                if (IsRootNode(e.Node))
                 {
                     foreach (s.DiagramItem d in dgmMindView.Items)
                     {
@@ -371,78 +364,65 @@
             switch (e.Key)
             {              
                 case Key.Delete:
-                    // With a single item selected, the delete is cancelled when the current node
-                    // is either root. Setting Handled stops the diagram's own Delete handling.
-                    if (dgmMindView.Selection.Items.Count == 1)
+                    // The check reads the selection rather than CurrNode, which may be a different
+                    // node. Any selected root cancels the whole delete, and the message appears
+                    // once even when both roots are selected. Setting Handled stops the diagram's
+                    // own Delete handling.
+                    if (IsRootSelected())
                     {
-                        if (clsView.CurrNode == clsView.RootNode || (clsView.OtherNode != null && clsView.CurrNode == clsView.OtherNode))
-                        {
-                            e.Handled = true;
-                            Class_Message.ShowDialog("根节点不能删除 !");
-                        }
+                        e.Handled = true;
+                        Class_Message.ShowDialog("根节点不能删除 !");
                     }
-                    // For a multi-selection, any root among the selected ShapeNodes cancels the
-                    // delete. The message appears once for each root found, so selecting both
-                    // roots shows it twice.
-                    if (dgmMindView.Selection.Items.Count > 1)
-                    {
-                        foreach (s.DiagramItem d in dgmMindView.Selection.Items)
-                        {
-                            if (d.GetType() == typeof(s.ShapeNode))
-                            {
-                                s.ShapeNode node=(s.ShapeNode)d;
-                                if (clsView.OtherNode != null)
-                                {
-                                    if (node == clsView.OtherNode)
-                                    {
-                                        e.Handled = true;
-                                        Class_Message.ShowDialog("根节点不能删除 ！");
-                                    }
-                                }
-
-                                if (node == clsView.RootNode)
-                                {
-                                    e.Handled = true;
-                                    Class_Message.ShowDialog("根节点不能删除 ！");
-                                }
-                            }
-                        }
-                    }
-                    break;
-                // Return adds a child using the same rules as miAdd_Click, including the tie rule
-                // that favours RootNode.
+                    break;
+                // Return adds a child exactly as the menu item does.
                 case Key.Return:
-                    if (clsView.CurrNode != null)
-                    {
-                        if (clsView.CurrNode == clsView.RootNode || clsView.CurrNode == clsView.OtherNode)//根节点处理
-                        {
-                            if (clsView.OtherNode != null)
-                            {
-                                if (clsView.RootNode.GetAllOutgoingLinks().Count <= clsView.OtherNode.GetAllOutgoingLinks().Count)
-                                    clsView.AddChildNode(dgmMindView, clsView.RootNode);
-                                else
-                                    clsView.AddChildNode(dgmMindView, clsView.OtherNode);
-                            }
-                            else
-                            {
-                                clsView.AddChildNode(dgmMindView, clsView.RootNode);
-                            }
-                        }
-                        else
-                        {
-                            clsView.AddChildNode(dgmMindView, clsView.CurrNode);
-                        }
-                    }
-                    else
-                    {
-                        clsView.CurrNode = null;
-                    }
+                    miAdd_Click(sender, e);
                     break;
             }
         }//End f
 
         #endregion
                 
+        #region <根节点方法>
+
+        /// <summary>
+        /// True for RootNode, and for OtherNode when the map has one. Null is never a root, even
+        /// though OtherNode itself is null in a one-root map.
+        /// </summary>
+        private bool IsRootNode(s.DiagramItem item)
+        {
+            return item != null && (item == clsView.RootNode || item == clsView.OtherNode);
+        }//End f
+
+        /// <summary>
+        /// Returns the opposite root in a two-root map. The result is null in a one-root map and
+        /// for any node that is not a root.
+        /// </summary>
+        private s.ShapeNode GetPairedRoot(s.DiagramItem item)
+        {
+            if (clsView.OtherNode == null || !IsRootNode(item))
+                return null;
+            if (item == clsView.RootNode)
+                return clsView.OtherNode;
+            return clsView.RootNode;
+        }//End f
+
+        /// <summary>
+        /// True when at least one root is among the selected items; links and other nodes do not
+        /// count.
+        /// </summary>
+        private bool IsRootSelected()
+        {
+            foreach (s.DiagramItem d in dgmMindView.Selection.Items)
+            {
+                if (IsRootNode(d))
+                    return true;
+            }
+            return false;
+        }//End f
+
+        #endregion
+
         #region <窗体标题栏触发事件>
         /// <summary>
         /// Pressing the header passes the window's native handle to Class_WinAPI.Move, so the
